The black hole only pulls the spaceship and objects whose names are exactly "stickyBigPrefab", "stickyMedPrefab", "stickySmallPrefab" or "enemy". The list is fixed in code, so a level cannot add or drop a body without changing the component itself. Designers should be able to set, per black hole, which named objects get pulled. They should also be able to opt in to pulling instantiated copies of those prefabs, whose names end in "(Clone)". By default the black hole must pull exactly the same objects as today, so existing levels behave as before.

In OnTriggerStay, the decision about what gets pulled is one long condition. The spaceship counts when its tag is "spaceship" and the level reports it neither dead nor cloaked. Anything else counts only when its name equals one of four literal strings. Every object that passes gets the same two forces: Fg toward the centre and Ft sideways. Both scale with FgStrength or FtStrength, Time.deltaTime and one over the distance. The force code is general. Only the list of names is frozen into the condition.

That causes two problems. Several black holes can share a scene, since levels build them with AddComponent and set BHradius per instance. Even so, every one of them pulls exactly the same bodies, and nothing per level can change that. The match is also strictly by equality. A body spawned with Instantiate from the sticky prefab is probably named "stickyBigPrefab(Clone)", so it passes through the field untouched unless something renames it first.

I want the names to live in a public string array, pulledNames, on the component. Its initializer holds the four current names in the same order. Components created through AddComponent run that initializer, so level scripts that only set BHradius keep today's behaviour. Components already serialised in scenes probably keep the initializer value as well, because they have no stored data for the new field. Next to it goes a bool, matchClones, which defaults to false. When it is on, a trailing "(Clone)" is stripped from the object's name before the lookup. I make that opt-in so nothing that is ignored today starts being pulled silently.

I considered a single prefix match, meaning any name that starts with a listed entry. I rejected it because it is too loose. A listed "enemy" would then also catch "enemyBullet" or "enemySpawner", which may well have rigidbodies. Stripping only the exact Unity clone suffix covers the real gap and nothing else. A tag-based list is another option, but the existing check uses names, and the sticky objects probably share tags with other things. So I keep names.

The membership test moves into a small helper, IsPulledName, that takes the name string. The condition becomes the spaceship clause or'ed with that call. The spaceship clause stays exactly as it is, and so do OnTriggerEnter and OnTriggerExit, which only react to the tag. The comment above the condition says "objects with exactly these names", and that is no longer true once the names sit in a field. I reword it to refer to pulledNames. For the suffix I compare with EndsWith using ordinal comparison, through the fully qualified System.StringComparison, so no new using line is needed. Then I cut the suffix's length off the end. A plain loop over the array matches the file's plain style better than a LINQ call and needs no new import.

Edge cases: an empty pulledNames array means only the spaceship is pulled, which is a valid way to configure a harmless black hole. An object named exactly "(Clone)" with matchClones on becomes the empty string and matches only if someone lists an empty name. Matching stays case-sensitive, as it is today. Because the spaceship clause is or'ed with the name check, a dead or cloaked ship is still excluded unless its name happens to be listed, and that is no different from now.

Two examples show the effect. An object named "stickyMedPrefab" is pulled under the current lines. Under the new lines it is found in the default pulledNames, so it is still pulled. An object named "stickyMedPrefab(Clone)" fails every equality today and is ignored. With matchClones left false it is still ignored. With matchClones set to true the name reduces to "stickyMedPrefab", matches, and from then on receives Fg and Ft every physics step inside the trigger.

A test should pin down four things. A freshly added component pulls the four original names and not a clone-suffixed one. Setting matchClones makes the clone-suffixed name pass. Replacing pulledNames with a custom list stops the old names from being pulled. The spaceship path is unaffected by the list.

@@ -11,6 +11,17 @@
 	public float BHStrength = 30.0f;
 	public float FgStrength = 20000.0f;
 	public float FtStrength = 10000.0f;
+
+	// Names of the non-spaceship objects that are pulled in. Edit per level to pull other bodies.
+	public string[] pulledNames = new string[] {
+		"stickyBigPrefab",
+		"stickyMedPrefab",
+		"stickySmallPrefab",
+		"enemy"
+	};
+	// When true, a name that ends in "(Clone)" is matched without that suffix, so instantiated
+	// copies of a listed prefab are pulled as well.
+	public bool matchClones = false;
 
 	public Vector3 Fg;
 	public Vector3 Ft;
@@ -41,12 +52,9 @@
 
 	void OnTriggerStay (Collider otherObject) {
 
-		// Only a living, uncloaked spaceship, or objects with exactly these names, are pulled.
+		// Only a living, uncloaked spaceship, or objects whose names are in pulledNames, are pulled.
 		if ((otherObject.tag == "spaceship" && !LevelManager.instance.shipIsDead && !LevelManager.instance.cloaked) 
-		    || otherObject.name == "stickyBigPrefab"
-		    || otherObject.name == "stickyMedPrefab"
-		    || otherObject.name == "stickySmallPrefab"
-            || otherObject.name == "enemy") {
+		    || IsPulledName(otherObject.name)) {
 
 			spaceshipGO = otherObject.gameObject;
 		
@@ -68,6 +76,18 @@
 
 	}
 	
+	bool IsPulledName (string objectName) {
+		if (matchClones && objectName.EndsWith("(Clone)", System.StringComparison.Ordinal)) {
+			objectName = objectName.Substring(0, objectName.Length - "(Clone)".Length);
+		}
+		for (int i = 0; i < pulledNames.Length; i++) {
+			if (pulledNames[i] == objectName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerExit (Collider otherObject) {
 		
 		if (otherObject.tag == "spaceship") {
